The give window's quantity counter only makes sense for whole numbers. Line quantities are decimals, and a weighed line such as 2.5 or 0.5 breaks it. The minus button can step below one, down to zero and then negative amounts. A line holding less than one unit opens a window instead of being given at once, as a one-unit line is. A line whose saved quantity shrank after the window opened can still be split for more than it holds.

The chosen amount should always stay between a sensible minimum and what the line actually holds. The buttons should look enabled only when they can move the count.

Today the window reads the line's `Number` into `maxNumber` and starts `GiveNumber` at that value. The two click handlers then move the count by exactly one. `DelNumber_Click` stops only when the count equals 1. `AddNumber_Click` stops only when it equals `maxNumber`. Both checks are exact equality on a decimal that is changed in whole steps, so they only hold when the start value is a whole number.

`Number` is a decimal and nothing in the window rounds it, so a line of 2.5 is not guarded against. Take a line of 2.5 under the present code. The constructor shows 2.5, gives decrement the `DelFangOk` style and gives increment `AddFang`. The first minus click gives 1.5, which is not 1, so it goes through. The next gives 0.5, and the one after gives -0.5, with nothing to stop it. Pressing OK would then hand -0.5 to `BreakUpWithDish` as the amount to give. Plus clicks only work by luck: from 0.5 they pass 1.5 and land exactly on 2.5. From a count that is off the half-grid they would overshoot.

The single-unit shortcut has the same blind spot. The constructor applies the gift immediately only when `dish.Number == 1`. A line of 0.5 therefore opens the window with 0.5 in the counter. Increment does nothing there, because the count already equals `maxNumber`. Decrement looks active and goes to -0.5 on the first click. The user sees a choice that is not really a choice, and a wrong one is one click away.

There is also dead code in the else branch. It checks `dish.Number == 1` again to pick styles, but the outer condition already ruled that out, so only the `DelFangOk`/`AddFang` pair can ever run. Each handler also sets the styles itself with its own partial logic. Decrement always turns increment active, and increment always turns decrement active. That only works because both bounds are hit exactly on whole steps.

The fix I want is one definition of the legal range and one definition of a step, used everywhere. I will add a `minNumber` next to `maxNumber`. It is 1 for lines of one unit or more, and the whole quantity when the line holds less than one unit, so such a line can only be given whole. Stepping down from a fractional count goes to its whole part; from a whole count it goes down by one. Stepping up goes to the next whole number. Both results are clamped into `minNumber`..`maxNumber`. For 2.5 the reachable values are 2.5, 2 and 1. For a whole line of 3 they stay 3, 2 and 1, exactly as now.

I considered keeping the handlers as they are and changing the equality checks to `<=` and `>=`. That would stop the negative counts. A 2.5 line would still offer 1.5 and 0.5 rather than whole units, though, and the handlers would still each carry their own half of the style rules. Two small helpers for the next lower and next higher value are easier to reason about. A third helper sets both button styles from the current count: decrement active when the count is above `minNumber`, increment active when it is below `maxNumber`. That replaces the scattered style assignments in the constructor and in both handlers.

For whole quantities the style outcome has to match today's. Starting at 3, the helper gives `DelFangOk` and `AddFang`, as now. After one minus click, 2 is above 1 and below 3, so both buttons are active; the present code sets `AddFangOk` and leaves `DelFangOk`, which is the same. At 1, decrement becomes `DelFang` and increment stays active, again the same. A plus click back to 2 makes both active, and reaching 3 sets `AddFang`. So players of whole-number lines see no difference.

The shortcut condition becomes `maxNumber > 0 && maxNumber <= 1`. A line of exactly one unit behaves as before: `SetGive` runs, `isRefresh` is set to true and `isShow` to false. A line of 0.5 now takes the same path instead of opening a pointless window. Callers construct the window, set `ParentWindow`, and then look at `isShow` and `isRefresh`. A 0.5 line will therefore now refresh without a dialog, which is the intended caller-visible change. I leave a zero quantity out of the shortcut on purpose; applying a gift of nothing automatically would be odd. Such a line opens the window as today, and both buttons show the inactive styles because the count equals both bounds.

`SetGive` needs one more guard that belongs to the same purpose. It re-queries the menu by `menusId` and finds the line again by `dish.Id`. The quantity in the counter, however, was bounded by the `Number` seen when the window opened. If the saved line has fewer units by the time OK is pressed, the present code passes the larger amount straight into `BreakUpWithDish`. That method probably assumes the amount does not exceed the line it splits, but I still have to check that. I will cap `number` at `currentDish.Number` before the split, and only when `currentDish` was found, so that the rest of `SetGive` keeps its current behaviour.

The comments have to follow the code. The summary at the top says the buttons move `GiveNumber` between 1 and `maxNumber` and that a single-unit line is applied at once; both need the new wording. The comment that explains `maxNumber` with the 1, 2, 3 example should also mention the fractional case and `minNumber`. The handler comments about the lower bound being 1 and about going from 2 to 1 switching styles must describe `minNumber` and the shared style helper instead.

Edge cases I have checked against the stepping rules. A count already at `minNumber` returns early from `DelNumber_Click`, as 1 did before. The early return uses `<=`, so a count somehow below the minimum cannot be pushed lower. The same applies to `>=` against `maxNumber` in `AddNumber_Click`. For a line of 1.5, the values are 1.5 and 1: down from 1.5 gives the floor, 1; up from 1 gives 2, clamped to 1.5. For 0.5 the window is never shown. `Convert.ToDecimal` on `GiveNumber.Content` still reads the boxed decimal written by the constructor and the handlers.

A test should pin these down. For a line of 3, successive minus clicks should give 2 and then 1 and then stay at 1, with styles matching today's. For a line of 2.5, minus clicks should give 2, then 1, then stay at 1, and plus clicks from 1 should give 2 and then 2.5, with increment inactive at 2.5. A line of 0.5 should leave `isShow` false and `isRefresh` true after construction. A line whose saved `Number` drops below the chosen count before OK should be split for the saved amount only.

Nothing else in the class needs to change. `ButtonOk_Click`, `ButtonCancel_Click`, the public `isShow`, `isRefresh` and `menuDishId` fields, and the `ParentWindow` property keep their shape. The wording chosen for give versus remove is also untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how many units of one temporary menu line to mark as given, or to stop
  * giving if the line is already given. The constructor loads the menu by id, finds the line and
- * sets the wording. A single-unit line is applied at once, and the isRefresh and isShow flags are
- * set so the window does not need to be shown. Otherwise the +/- buttons move GiveNumber between 1
- * and maxNumber and swap the button styles. OK calls SetGive, which reloads the menu, splits the
+ * sets the wording. A line of at most one unit is applied at once, and the isRefresh and isShow
+ * flags are set so the window does not need to be shown. Otherwise the +/- buttons move GiveNumber
+ * between minNumber and maxNumber in whole units (a fractional quantity is reachable only as the
+ * maximum) and swap the button styles. OK calls SetGive, which reloads the menu, splits the
  * line through BreakUpWithDish, records the resulting id in menuDishId and saves.
  */
 using System;
@@ -62,6 +63,11 @@
         private decimal maxNumber = 0M;
 
         /// <summary>
+        /// 最小赠送数量
+        /// </summary>
+        private decimal minNumber = 0M;
+
+        /// <summary>
         /// 是否显示
         /// </summary>
         public bool isShow = true;
@@ -124,13 +130,16 @@
                 TipTitle.Text = "请选择赠送数量";
             }
 
-            // maxNumber is the upper bound for AddNumber_Click. For example, Number 3 allows
-            // choices 1, 2 and 3.
+            // maxNumber is the upper bound and minNumber the lower bound for the +/- buttons.
+            // Whole quantities step by one unit, so Number 3 allows choices 1, 2 and 3. A weighed
+            // quantity such as 2.5 allows 1, 2 and 2.5, and a quantity below one unit can only be
+            // given whole.
             maxNumber = dish.Number;
-
-            // With one unit there is nothing to choose, so the gift is applied right away.
+            minNumber = maxNumber < 1 ? maxNumber : 1M;
+
+            // With at most one unit there is nothing to choose, so the gift is applied right away.
             // isRefresh asks the caller to reload, and isShow false suppresses the window.
-            if (dish.Number == 1)
+            if (maxNumber > 0 && maxNumber <= 1)
             {
                 GiveNumber.Content = dish.Number;
                 SetGive();
@@ -148,19 +157,9 @@
                     dishName.Text = dish.ItemName;
                 }
 
-                if (dish.Number == 1)
-                {
-                    DelNumber.Style = this.FindResource("DelFang") as Style;
-                    AddNumber.Style = this.FindResource("AddFang") as Style;
-                }
-                else
-                {
-                    // The count starts at the maximum, so decrement looks active and increment
-                    // does not.
-                    DelNumber.Style = this.FindResource("DelFangOk") as Style;
-                    AddNumber.Style = this.FindResource("AddFang") as Style;
-                }
-                
+                // The count starts at the maximum, so decrement looks active when a smaller
+                // quantity exists and increment does not.
+                UpdateNumberButtons(dish.Number);
             }
         }
 
@@ -191,8 +190,15 @@
             // data.
             UserTempMenu currentDish = lstUserTempMenu.FirstOrDefault(a => a.Id == dish.Id);
 
-            // The Content is a decimal written by the constructor or the +/- handlers.
+            // The Content is a decimal written by the constructor or the +/- handlers, always
+            // between minNumber and maxNumber.
             decimal number = Convert.ToDecimal(GiveNumber.Content);
+            // The saved line may hold fewer units than when the window was opened; never split
+            // off more than it still holds.
+            if (currentDish != null && number > currentDish.Number)
+            {
+                number = currentDish.Number;
+            }
         
 
                 // Returns the rebuilt line list for the chosen quantity and outputs the id of the
@@ -222,17 +228,13 @@
         private void DelNumber_Click(object sender, RoutedEventArgs e)
         {
             decimal afterNum = Convert.ToDecimal(GiveNumber.Content);
-            // The lower bound is 1.
-            if (afterNum == 1) { return; }
-
-            afterNum -= 1;
-            // Going from 3 to 2 keeps the active style; going from 2 to 1 switches to DelFang. Any
-            // decrement makes increment available again.
-            if (afterNum == 1)
-            {
-                DelNumber.Style = this.FindResource("DelFang") as Style;
-            }
-            AddNumber.Style = this.FindResource("AddFangOk") as Style;
+            // The lower bound is minNumber: 1, or the whole quantity when it is below one unit.
+            if (afterNum <= minNumber) { return; }
+
+            afterNum = NextLowerNumber(afterNum);
+            // Going from 3 to 2 keeps the active style; reaching minNumber switches to DelFang.
+            // Any decrement makes increment available again.
+            UpdateNumberButtons(afterNum);
 
             GiveNumber.Content = afterNum;
         }
@@ -244,18 +246,64 @@
         {
             decimal afterNum = Convert.ToDecimal(GiveNumber.Content);
             // The upper bound is maxNumber.
-            if (afterNum == maxNumber) { return; }
-
-            afterNum += 1;
+            if (afterNum >= maxNumber) { return; }
+
+            afterNum = NextHigherNumber(afterNum);
             // With maxNumber 3, going from 2 to 3 sets AddFang. Any increment makes decrement
             // available again.
-            if (afterNum == maxNumber)
-            {
-                AddNumber.Style = this.FindResource("AddFang") as Style;
-            }
-            DelNumber.Style = this.FindResource("DelFangOk") as Style;
+            UpdateNumberButtons(afterNum);
 
             GiveNumber.Content = afterNum;
+        }
+
+        /// <summary>
+        /// 下一个较小的赠送数量
+        /// </summary>
+        /// <param name="current">当前数量</param>
+        /// <returns>A fractional count drops to its whole part, a whole count drops by one; the
+        /// result never goes below minNumber. For 2.5 this gives 2, then 1.</returns>
+        private decimal NextLowerNumber(decimal current)
+        {
+            if (current <= minNumber) { return minNumber; }
+
+            decimal lower = decimal.Floor(current);
+            if (lower == current)
+            {
+                lower = current - 1;
+            }
+            if (lower < minNumber)
+            {
+                lower = minNumber;
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// 下一个较大的赠送数量
+        /// </summary>
+        /// <param name="current">当前数量</param>
+        /// <returns>The next whole unit, never above maxNumber. For maxNumber 2.5 this gives 2,
+        /// then 2.5.</returns>
+        private decimal NextHigherNumber(decimal current)
+        {
+            if (current >= maxNumber) { return maxNumber; }
+
+            decimal higher = decimal.Floor(current) + 1;
+            if (higher > maxNumber)
+            {
+                higher = maxNumber;
+            }
+            return higher;
+        }
+
+        /// <summary>
+        /// 根据当前数量设置加减按钮样式
+        /// </summary>
+        /// <param name="current">当前数量</param>
+        private void UpdateNumberButtons(decimal current)
+        {
+            DelNumber.Style = this.FindResource(current > minNumber ? "DelFangOk" : "DelFang") as Style;
+            AddNumber.Style = this.FindResource(current < maxNumber ? "AddFangOk" : "AddFang") as Style;
         }
     }
 }
